The treasure-hunt data can only say whether it is valid as a whole and how many valid treasures it holds in total. Code that places treasures floor by floor has to dig through the floors and treasures arrays itself and repeat the validity rules. It must also handle a missing treasures array, and it has no ready way to turn a floor's treasures into Unity positions. The data should answer per-floor questions directly, using the same validity rules it already uses for counting:

- which floors hold treasures
- which valid treasures a given floor ID has
- how many there are
- where they sit in the scene for a given base height

Today `JsonTreasureHuntData` gives only whole-data answers. `IsValid()` checks the floors until it finds an invalid one, and `GetTreasureCount()` sums `Floor.GetTreasureCount()` over `floors`. That per-floor count is `treasures?.Count(t => t.IsValid()) ?? 0`. `IsReady()` combines the two. The common-data setup in the program uses exactly these: it keeps the data only when `IsReady()` holds and takes the total count from `GetTreasureCount()`. Nothing answers "what belongs on floor N". A caller that spawns treasures has to reach into `floors` and `treasures` and repeat the `IsValid()` filter. It also has to repeat the null-array fallback, and one slip there means spawning a treasure whose `pos` has the wrong length. `GetPosOnUnity` would then index past the end of `pos`, or quietly ignore a third value.

The validity rules already live in this file: `Treasure.IsValid()` (exactly two coordinates) and the `?? 0` / `?? true` handling of missing arrays. So the per-floor views belong here too. That keeps "valid treasure" defined in one place, and the list a caller gets can never disagree with the count the data reports.

On `Floor` I want a sequence of valid treasures in array order: `treasures?.Where(t => t.IsValid())`, falling back to `Enumerable.Empty<Treasure>()` when the array is null. This matches how `GetTreasureCount()` treats a null array as zero. Next to it goes a helper that maps those treasures through `GetPosOnUnity(baseHeight)` into a `List<Vector3>`. The base height is passed straight through, so the floor's own offset stays the caller's concern, exactly as with `GetPosOnUnity` today. I leave the existing `Floor.GetTreasureCount()` alone. It already equals the length of the new sequence, and there is no reason to touch a member others use.

On the top-level class, the lookup is by `floor_id`. Nothing in the data stops two `Floor` entries from carrying the same ID. The top-level `GetTreasureCount()` already sums over every floor, so the consistent choice is to merge all floors with a matching ID via `SelectMany`, not to take only the first. Otherwise the per-floor counts could add up to less than the total. An unknown ID or a null `floors` gives an empty sequence, not null, so callers can `foreach` without a guard. A per-floor `GetTreasureCount(int floorId)` overload counts that sequence. It sits beside the parameterless method, and existing calls keep binding to the parameterless one, so the total count is unchanged. A matching `GetTreasurePositionsOnUnity(int floorId, float baseHeight = 0f)` does the same mapping as the floor helper across merged floors.

A caller also needs to know which floors to visit. So the data should list the floor IDs that hold at least one valid treasure, without repeats, and an empty array when `floors` is null. A floor whose treasures are all invalid, or missing, is left out, because there is nothing to place there. I filter on `f.GetTreasureCount()>0`, so the rule is the same one the counts use.

I considered returning `Floor` objects from a lookup and letting callers filter. That pushes the validity rule back out to every caller, which is the problem I want gone. I also considered filtering invalid treasures when the data is loaded. That would change what `IsValid()` and `IsReady()` see: a treasure with three values must still make the whole data not ready. The new queries are read-only views and leave the arrays and those checks as they are.

A worked example: floor 1 holds a treasure with `pos` (1.5, -2) and `height` 0.8, plus one whose `pos` has three values. Floor 2 has a null `treasures` array. Today, the only answers are `GetTreasureCount()` = 1 and `IsReady()` = false, because floor 1 is invalid. With the new queries, the floor-ID list is [1]. `GetTreasureCount(1)` is 1, and `GetTreasureCount(2)` is 0. `GetTreasurePositionsOnUnity(1, 3f)` yields one position, (1.5, 3.8, -2). `GetValidTreasures(7)` is empty. `IsReady()` remains false, and the program's setup would still drop this data before any per-floor query runs. The views simply do not depend on readiness.

Second example: two entries both with `floor_id` 2, holding two and one valid treasures. `GetTreasureCount(2)` is 3, the floor-ID list is [2] once, and the total `GetTreasureCount()` is also 3.

Edge cases I keep in line with the existing code. A null element inside `treasures` would throw in `IsValid()` today, and it throws here too. I do not add a separate guard that would make the new views disagree with the existing checks. The sequences are lazy `Where`/`SelectMany` results over the arrays. If a caller mutates the arrays while iterating, that is on them, as with any LINQ view. The position helpers materialise a list, so callers get a stable snapshot. The class needs nothing beyond `System.Linq` and `System.Collections.Generic`, which are already imported.

Tests should pin down several things. A null `floors` gives an empty ID list, zero counts and an empty sequence. A null `treasures` array gives an empty sequence for that floor. Invalid treasures are skipped in both the list and the count. Duplicate floor IDs are merged and listed once. The per-floor positions match `GetPosOnUnity` with the same base height, for example (2, 4, 5) for `pos` (2, 5), height 1 and base 3. The parameterless `GetTreasureCount()` and `IsReady()` keep returning what they return today.

@@ -392,6 +392,11 @@
 }
 
 [System.Serializable]
+/// <summary>
+/// Treasure-hunt definition. Besides the whole-data checks it answers per-floor queries: which
+/// floors hold valid treasures, and the valid treasures, their count and their Unity positions for
+/// a floor ID. Every query uses the same treasure validity rule as IsValid and GetTreasureCount.
+/// </summary>
 public sealed class JsonTreasureHuntData{
     /// <summary>
     /// Debug text such as {floors[2], limit_time_minutes=10, IsValid=True, TreasureCount=3}; the
@@ -403,6 +408,10 @@
       => floors == null ? $"floors={{null}}" : $"floors[{floors.Length}]";
 
     [System.Serializable]
+    /// <summary>
+    /// One floor of treasures; several entries may share a floor_id and are then merged by the
+    /// per-floor queries of the enclosing data.
+    /// </summary>
     public sealed class Floor{
         public override string ToString()
           => $"{{floor_id={floor_id}, {TreasuresString}}}";
@@ -445,6 +454,19 @@
         public int GetTreasureCount()
           => treasures?.Count(t => t.IsValid()) ?? 0;
 
+        /// <summary>
+        /// Valid treasures of this floor in array order; invalid ones are skipped and a null array
+        /// gives an empty sequence, matching GetTreasureCount.
+        /// </summary>
+        public IEnumerable<Treasure> GetValidTreasures()
+          => treasures?.Where(t => t.IsValid()) ?? Enumerable.Empty<Treasure>();
+
+        /// <summary>
+        /// Unity positions of the valid treasures, each lifted by baseHeight as GetPosOnUnity does.
+        /// </summary>
+        public List<Vector3> GetTreasurePositionsOnUnity(float baseHeight = 0f)
+          => GetValidTreasures().Select(t => t.GetPosOnUnity(baseHeight)).ToList();
+
         public int          floor_id;   // フロアID
         public Treasure[]   treasures;  // 謎解きPOS
     }
@@ -455,6 +477,33 @@
       => floors?.Sum(f => f.GetTreasureCount()) ?? 0;
 
     /// <summary>
+    /// Floor IDs that hold at least one valid treasure, without repeats; empty when floors is null.
+    /// </summary>
+    public int[] GetTreasureFloorIds()
+      => floors?.Where(f => f.GetTreasureCount()>0).Select(f => f.floor_id).Distinct().ToArray()
+         ?? new int[0];
+
+    /// <summary>
+    /// Valid treasures of every floor whose floor_id matches, in array order; floors repeating an
+    /// ID are merged, and an unknown ID or null floors gives an empty sequence.
+    /// </summary>
+    public IEnumerable<Floor.Treasure> GetValidTreasures(int floorId)
+      => floors?.Where(f => f.floor_id == floorId).SelectMany(f => f.GetValidTreasures())
+         ?? Enumerable.Empty<Floor.Treasure>();
+
+    /// <summary>
+    /// Number of valid treasures for one floor ID; the per-floor counts add up to GetTreasureCount().
+    /// </summary>
+    public int GetTreasureCount(int floorId)
+      => GetValidTreasures(floorId).Count();
+
+    /// <summary>
+    /// Unity positions of the valid treasures for one floor ID, each lifted by baseHeight.
+    /// </summary>
+    public List<Vector3> GetTreasurePositionsOnUnity(int floorId, float baseHeight = 0f)
+      => GetValidTreasures(floorId).Select(t => t.GetPosOnUnity(baseHeight)).ToList();
+
+    /// <summary>
     /// Null floors count as valid with zero treasures, so readiness needs every floor valid and at
     /// least one treasure: two floors with 2 and 0 valid treasures are ready, while one treasure
     /// whose pos has three values makes the whole data not ready.
